The credits run at one pace from beginning to end. A menu or button has no usable way to hurry them along, slow them down or hold them still. Changing the public line speed during a run only reaches lines spawned afterwards, while the waits between spawns stay the same, so lines drift together or apart. Other code should be able to set the pace of a running scroll, including a full stop and a later resume, with the spacing between lines kept. The change should ease in over a short, adjustable time. Credits whose pace nobody touches must play as they do today.

The pace of the credits comes from two independent sources. Each line gets its speed in GetLine, where ligne.LineSpeed is copied from the public LineSpeed field as the line is put back at LimitBottom. The gap between lines comes from SpawnRoutine, which waits DelayCategory or DelayLines through WaitForSeconds. Nothing ties the two together, so the distance between neighbouring lines is the product of a speed and a time that only match as long as neither is touched during the run.

That is why the public LineSpeed is no real answer for a menu that wants to hurry the credits. GetLine hands it over when a line is returned, so lines already on their way keep the old value. The waits are in plain seconds and ignore speed altogether. CreditLine probably moves by LineSpeed units per second, and I assume that for the figures below; the argument itself only needs distance to be proportional to LineSpeed.

Take the defaults, LineSpeed at 100 and DelayLines at 2. Consecutive lines are 200 units apart. If some code sets LineSpeed to 400 halfway through, the previous line goes on at 100 and the next one starts 200 units below it at 400. It gains 300 units per second and runs into its predecessor after about 0.67 seconds. From then on, new lines are 800 units apart because the wait is still two seconds. Both effects are wrong for someone who only wants the same credits faster.

What I want is one factor for the whole scroll, 1 meaning normal, that scales the speed of every line and the passing of every delay alike. With a factor of 4 the same settings give a line speed of 400 and a wait of 0.5 seconds, which is again 200 units. The factor cancels out of the spacing, so the layout chosen in the Inspector through LineSpeed, DelayCategory and DelayLines survives any pace.

I considered making LineSpeed itself live, by pushing it to all lines every frame and dividing the waits by it. That would give the field a second meaning: today a scene can raise LineSpeed beforehand to spread lines further apart, and that has to keep working. It would also overwrite the speed of each line every frame even when nobody asks for a different pace. A separate factor leaves LineSpeed as a layout setting and does nothing until it is used.

Time.timeScale is the other tempting shortcut, since WaitForSeconds follows scaled time. It is global, though, so it would speed up or freeze animations, sound logic and menus around the credits as well. The credits should have their own pace. Because the new waiting uses Time.deltaTime, the global scale still applies on top, as it does with WaitForSeconds.

The entry point is a public method, SetSpeedFactor, that takes a single float. That shape lets a button or slider event be bound to it directly in the Inspector, and code can call it just as easily. Negative values are raised to 0, because a negative factor would send lines back down and make the remaining delay grow. A factor of 0 is a legitimate request: it holds the scroll still until a later call sets it going again.

A jump from 1 to 4 in one frame looks like a glitch, so the new pace is approached through a linear ramp of SpeedRampTime seconds, 0.25 by default. Going from 1 to 4, the factor is 2.5 after 0.125 seconds and settles at 4 when the ramp is over. A second call during a ramp stops the first one and starts from whatever factor is in force at that moment, so two quick button presses do not fight each other. With SpeedRampTime at 0 the loop never runs and the target applies at once.

Each ramp step stores the factor and writes LineSpeed times the factor into every line in m_lines, including lines waiting to be reused. GetLine uses the same product, so a line spawned during a ramp starts at the pace of its neighbours, and the next step updates it with the rest. One consequence is worth knowing: if LineSpeed itself has been altered in the meantime, a pace change also carries that new value to the lines already on screen. That makes them consistent rather than mixed, so I am content with it.

WaitForSeconds cannot be stretched once it has begun, so a pace change in the middle of a two second wait would otherwise only count from the next spawn. ScrollDelay replaces it with a countdown that loses Time.deltaTime times the factor each frame. If one second of a DelayLines wait has passed at factor 1 and the factor is then 4, with the ramp left aside, the rest takes 0.25 seconds. At factor 0 the countdown stands still together with the lines, so resuming finds both where they were.

At factor 1 the countdown should behave as the present waits do. WaitForSeconds resumes on the first frame where the time is up, and so does a countdown that ends when it reaches zero or less, apart from rounding that could shift it by a frame. A delay of 0 still gives up one frame today. I therefore let the loop body run at least once, otherwise a scene with zero delays would spawn everything in a single frame.

A small inaccuracy remains. A wait always ends on a frame boundary, and at a high factor one frame stands for more scroll. At 50 frames per second and a factor of 4, each frame uses up 0.08 of the delay, so a gap of 200 units can come out up to 8 units larger. During a ramp, lines and countdown may also disagree by roughly a frame's worth. Correcting this would mean placing new lines slightly above LimitBottom, which is not worth it for ordinary fast-forward values.

The end of the credits needs no separate treatment. The object destroys itself once the last line passes LimitTop, which depends on position and not on time, so it comes sooner at a higher pace and not at all during a stop. The second tap that destroys the object does not depend on the factor, so a viewer can still leave while the scroll is held. The ramp and the waits are coroutines of the same object and end with it. The header comment should explain the pace, and so should the comment in GetLine that mentions the current LineSpeed.

Existing tests read the texts under ParentLines and check that the manager is gone afterwards; neither involves the new method. New tests should pin down that every line reports a LineSpeed of 400 once a ramp from 1 to 4 is over, including one spawned later, and that the distance between two lines is about the same at factor 1 and 4. A test at factor 0 should see no further line appear for longer than DelayCategory, then spawning again after a return to 1. A negative factor should act like 0.

@@ -5,6 +5,8 @@
  * or DelayLines between spawns. A tap shows a skip arrow for two seconds, and a second tap while
  * the arrow is up destroys the credits object. Otherwise the object destroys itself once the last
  * line passes LimitTop.
+ * SetSpeedFactor changes the pace while the credits run. It scales the speed of the lines and the
+ * passing of DelayCategory and DelayLines together, so the spacing between lines stays the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +37,22 @@
     public float LineSpeed = 100;
     public float DelayCategory = 3f;
     public float DelayLines = 2;
+    /// <summary>
+    /// Seconds a change made with SetSpeedFactor takes to reach its full effect, 0 for at once.
+    /// </summary>
+    public float SpeedRampTime = 0.25f;
 
     private List<CreditLine> m_lines = new List<CreditLine>();
+
+    /// <summary>
+    /// Pace of the whole scroll, 1 for normal and 0 for a standstill. It scales both the speed of
+    /// the lines and the passing of the delays.
+    /// </summary>
+    private float m_speedFactor = 1f;
+    /// <summary>
+    /// Handle of the latest RampSpeed coroutine, null until SetSpeedFactor is first called.
+    /// </summary>
+    private Coroutine m_speedRoutine = null;
 
     public void Start()
     {
@@ -90,6 +106,64 @@
         StartCoroutine(SpawnRoutine());
     }
 
+    /// <summary>
+    /// Changes the pace of the running credits: 1 is normal, 2 is twice as fast, 0 holds them still
+    /// until the next call. Negative values count as 0.
+    /// </summary>
+    public void SetSpeedFactor(float factor)
+    {
+        // A new call takes over from a ramp that is still running, starting at the pace it reached.
+        if (m_speedRoutine != null)
+        {
+            StopCoroutine(m_speedRoutine);
+        }
+
+        m_speedRoutine = StartCoroutine(RampSpeed(Mathf.Max(0f, factor)));
+    }
+
+    private IEnumerator RampSpeed(float target)
+    {
+        float from = m_speedFactor;
+
+        for (float elapsed = 0f; elapsed < SpeedRampTime; elapsed += Time.deltaTime)
+        {
+            ApplySpeedFactor(Mathf.Lerp(from, target, elapsed / SpeedRampTime));
+
+            yield return null;
+        }
+
+        ApplySpeedFactor(target);
+    }
+
+    private void ApplySpeedFactor(float factor)
+    {
+        m_speedFactor = factor;
+
+        // Lines already spawned have to follow, otherwise newer lines would catch up with them.
+        foreach (CreditLine l_cdgLine in m_lines)
+        {
+            l_cdgLine.LineSpeed = LineSpeed * m_speedFactor;
+        }
+    }
+
+    /// <summary>
+    /// Waits for delay seconds at normal pace. The time left shrinks faster or slower with
+    /// m_speedFactor, also when the factor changes during the wait.
+    /// </summary>
+    private IEnumerator ScrollDelay(float delay)
+    {
+        float remaining = delay;
+
+        // The body runs at least once, so even a delay of 0 waits for one frame.
+        do
+        {
+            yield return null;
+
+            remaining -= Time.deltaTime * m_speedFactor;
+        }
+        while (remaining > 0f);
+    }
+
     private IEnumerator SpawnRoutine()
     {
         CreditLine ligne = null;
@@ -110,7 +184,7 @@
                 ligne.Initialize(data.CategoryLabel);
             }
 
-            yield return new WaitForSeconds(DelayCategory);
+            yield return StartCoroutine(ScrollDelay(DelayCategory));
 
             CreditData.LineInformation[] datas = data.LinesInformation;
 
@@ -137,14 +211,14 @@
                     }
                 }
 
-                yield return new WaitForSeconds(DelayLines);
+                yield return StartCoroutine(ScrollDelay(DelayLines));
             }
 
             // The extra category pause comes only after a category that had lines, so an empty
             // category waits DelayCategory once.
             if (data.LinesInformation.Length > 0)
             {
-                yield return new WaitForSeconds(DelayCategory);
+                yield return StartCoroutine(ScrollDelay(DelayCategory));
             }
         }
 
@@ -183,9 +257,10 @@
             m_lines.Add(ligne);
         }
 
-        // Every returned line, new or reused, restarts at LimitBottom with the current LineSpeed.
+        // Every returned line, new or reused, restarts at LimitBottom with the current LineSpeed,
+        // scaled by the current pace so that it keeps its distance to the lines above.
         ligne.transform.position = LimitBottom.position;
-        ligne.LineSpeed = LineSpeed;
+        ligne.LineSpeed = LineSpeed * m_speedFactor;
 
         return ligne;
     }
